A locked row in the character quest list tells the player which rank or mercenary level an episode needs, but not where they stand. Someone who sees "プレイヤーランク5以上" in the negative colour has to leave the list to learn how far off they are. Each unmet requirement should also show the player's or mercenary's current value, inside the same coloured text. Met requirements keep their present wording. The condition text also always ends in a line break, which leaves an empty line under the last requirement; it should end with the last requirement itself. When a row can be pressed must not change.

The condition text in Init is built from two requirements, the player's rank and the mercenary's level. Each one counts only when its master value is above zero. For each, the code formats a sentence with the required number and compares the current value against it. If the current value is lower, it appends the sentence in the negative colour and sets button.interactable to false; otherwise it appends the plain sentence. Both outcomes finish with Environment.NewLine.

The missing information is already in hand when the text is made. GameDataManager.Instance.player.rank and chara.level are both read for the comparison and then dropped, so the player gets a coloured demand with no sense of distance. Rank 4 against a required 5 looks exactly like rank 1 against a required 5, although one player is nearly there and the other is not. Nothing new has to be fetched; the value only has to reach the string.

The trailing line break has a simple cause too. Each requirement appends its own separator without knowing whether another one follows, so the last one always leaves a break behind. With a single requirement the text is one sentence plus an empty line. Depending on how the label is anchored, that probably pushes the sentence off centre. Since I am changing what these lines say, it makes sense to get their separation right at the same moment.

The two blocks are the same apart from the sentence, the required value and the current value. Adding the current value to each unmet branch would work, but it would put the new wording in two places and leave the separator logic duplicated as well. I prefer one private method, AppendCondition, which takes the finished requirement sentence, the current value as text and whether the requirement is met. It handles the separator, the suffix, the colour and the button, so both requirements follow the same rule.

I considered collecting the lines in a list and joining them at the end. That also gets rid of the trailing break, but it needs another collection and a separate flag for the button, for at most two lines. The present code already grows conditionValue.text in place, so I keep that and put a break in front of a requirement only when the text is not empty. Init clears the text first, so the first requirement never gets a leading break, even when a row is filled a second time.

Take an episode that needs rank 5 and mercenary level 20, with a player at rank 3 and a mercenary at level 20. Today the text is "プレイヤーランク5以上" in the negative colour, a break, "傭兵レベル20以上" in plain text, and another break. With the new lines it is "プレイヤーランク5以上（現在3）" in the negative colour, a break, and "傭兵レベル20以上" with nothing after it. The button is off in both cases, because the rank is short.

Now take an episode that needs only mercenary level 10, with a mercenary at level 12. Today that gives "傭兵レベル10以上" followed by a break, and the button stays on. The new lines give the same sentence without the break, and the button still stays on. The current value stays out of a met requirement on purpose: the player has nothing left to do there, and a second number would only compete with the ones that matter.

The comparison has to keep its exact boundary. The present test for unmet is current less than required, so a value equal to the requirement counts as met. I pass current >= required as the met condition, which is the same boundary seen from the other side. The button is set to interactable before any requirement is looked at, and an unmet one only ever turns it off, so a met level cannot switch a row back on after an unmet rank. An episode with both requirements at zero still gets an empty text and an active button.

I keep the two outer checks in Init instead of moving them into the shared method. They also decide whether the player data and the mercenary are read at all. If I passed both current values unconditionally, an episode without a rank requirement would start to touch the player's rank, and one without a level requirement would start to touch chara. Reading each value inside its own block leaves that dependency as it is.

Showing a current value brings one thing worth writing down: it is a snapshot taken when Init runs. The colour and the button state have always been snapshots too, but a stale number is easier to notice than a stale colour. Calling Init again rebuilds the text from empty, so that is the way to renew a row after a rank or level gain, and a summary on Init says so. The signature stays the same, so callers need no adjustment. The opening description and the comment above the condition code also have to mention the current value and the missing final break.

A test should pin down the full text for both requirements unmet, for one met and one unmet, for a single requirement, and for none, checking that no text begins or ends with a break. It should also cover a value exactly at the requirement, which must read as met and leave the button on. The suffix makes an unmet line several characters longer, so the label's width and the font's coverage of the new characters still have to be checked in the actual layout.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a character quest list from a story episode master entry. Init stores the
  * episode id, wires the button callback and shows the localized title. It builds a condition text
- * with one line for each nonzero rank or character-level requirement; an unmet requirement is
- * coloured with the negative colour and disables the button. The new and clear icons follow the
+ * with one line for each nonzero rank or character-level requirement and no line break after the
+ * last; an unmet requirement also shows the current value, is coloured with the negative colour
+ * and disables the button. The new and clear icons follow the
  * episode's saved state, and the complete icon is always hidden.
  */
 using Jalsato.Service.Common;
@@ -16,6 +17,9 @@
 {
 	public class CharaUpgradeCharaQuestListItemWidget : Widget
 	{
+		// Follows an unmet requirement, inside the same colour tag.
+		private const string CurrentValueFormat = "（現在{0}）";
+
 		public UIButton button;
 		public UIText stageName;
 		public UIText conditionValue;
@@ -28,6 +32,10 @@
 		/// </summary>
 		public int masterStoryEpisodeId { get; private set; }
 
+		/// <summary>
+		/// Fills the row. The current rank and level are read here only, so a row already on
+		/// screen needs another Init after either of them changes.
+		/// </summary>
 		public void Init(ICharacter chara, Master.StoryEpisode.Element masterStoryEpisode, Action onUpAction)
 		{
 			masterStoryEpisodeId = masterStoryEpisode.id;
@@ -37,40 +45,24 @@
 				masterStoryEpisode.episodeTitle);
 
 			// Starts empty and interactable; e.g. rank 5 required with player rank 3 appends a
-			// negative-coloured rank line and turns the button off.
+			// negative-coloured rank line that also shows the 3, and turns the button off.
 			conditionValue.text = string.Empty;
 			button.interactable = true;
 			if (masterStoryEpisode.requiredRank > 0)
 			{
-				string requiredRank = string.Format(
-					"プレイヤーランク{0}以上",
-					masterStoryEpisode.requiredRank);
-				if (GameDataManager.Instance.player.rank < masterStoryEpisode.requiredRank)
-				{
-					conditionValue.text += UIUtility.AddColorTag(requiredRank, UIUtility.NegativeColor)
-					                        + Environment.NewLine;
-					button.interactable = false;
-				}
-				else
-				{
-					conditionValue.text += requiredRank + Environment.NewLine;
-				}
+				var playerRank = GameDataManager.Instance.player.rank;
+				AppendCondition(
+					string.Format("プレイヤーランク{0}以上", masterStoryEpisode.requiredRank),
+					playerRank.ToString(),
+					playerRank >= masterStoryEpisode.requiredRank);
 			}
 			if (masterStoryEpisode.requiredCharacterLevel > 0)
 			{
-				string requiredCharaLevel = string.Format(
-					"傭兵レベル{0}以上",
-					masterStoryEpisode.requiredCharacterLevel);
-				if (chara.level < masterStoryEpisode.requiredCharacterLevel)
-				{
-					conditionValue.text += UIUtility.AddColorTag(requiredCharaLevel, UIUtility.NegativeColor)
-						+ Environment.NewLine;
-					button.interactable = false;
-				}
-				else
-				{
-					conditionValue.text += requiredCharaLevel + Environment.NewLine;
-				}
+				var charaLevel = chara.level;
+				AppendCondition(
+					string.Format("傭兵レベル{0}以上", masterStoryEpisode.requiredCharacterLevel),
+					charaLevel.ToString(),
+					charaLevel >= masterStoryEpisode.requiredCharacterLevel);
 			}
 
 			completeIcon.enabled = false;
@@ -97,5 +89,26 @@
 				clearIcon.enabled = false;
 			}
 		}
+
+		/// <summary>
+		/// Adds one requirement on its own line. An unmet one also shows the current value, takes
+		/// the negative colour and turns the button off.
+		/// </summary>
+		private void AppendCondition(string requirement, string currentValue, bool isMet)
+		{
+			if (!string.IsNullOrEmpty(conditionValue.text))
+			{
+				conditionValue.text += Environment.NewLine;
+			}
+			if (isMet)
+			{
+				conditionValue.text += requirement;
+				return;
+			}
+			conditionValue.text += UIUtility.AddColorTag(
+				requirement + string.Format(CurrentValueFormat, currentValue),
+				UIUtility.NegativeColor);
+			button.interactable = false;
+		}
 	}
 }
